The title scene tests let failures slip through. The test of Start with a save, and the mute test, go through several program starts but look at Engine.Errors only at the very end, after Restart has reset the engine, so an error from an earlier start can go unnoticed. The Review and version label tests never look at it. The mute test also checks only the option or only the sound at some steps, and neither after the third press. Each start these tests play through should be checked for errors, and both mute states after every press and load. The shared save and restart helpers must keep behaving as they do for other tests.

The weak point is where Engine.Errors is read relative to Restart. The test for Start with a save plays the first save through to the Hunting scene, calls Restart, then builds the grown-up save and plays that one to the world map. The mute test calls Restart twice. The header comment says Restart resets the engine and the singletons, so the error list most likely begins empty again each time. I infer that from the comment and still have to confirm it in Engine.Reset, but a check made before the reset is right either way.

A concrete case shows it. Suppose entering Hunting from the first save logs one error, while the scene name and the start stage still come out right. Under the present lines, Engine.Errors holds one entry after the Is1stStage check, nobody reads it, and Restart follows. If the list is cleared there, the grown-up run ends with zero entries and the test passes. With a check directly after Is1stStage, that same single entry fails the test, at the run that caused it.

For the Start test I prefer two facts over one more assertion in the middle. The two halves share nothing: the present code calls Restart precisely so that the grown-up save is not built on the first run's state. As separate facts, each begins from the fixture's own clean state, the explicit Restart and its comment are no longer needed, and a failure in the tutorial half no longer hides the world map half. This relies on the fixture clearing any save between tests, which is probably so, since a test of Start without a save could not be dependable otherwise. The grown-up fact also gains the IsLoaded check that only the first half has today, so reaching the world map is tied to the save really being read.

The tempting shortcut is to put the error check inside Restart itself, so that every caller gets it. I decide against that. The demo tests call MakeSave(true) to play an ending over an existing save, and they call Restart directly as well, so they would suddenly fail on errors they do not check for at that point. That may be worth doing one day, but it is a decision about those tests, not about the title scene. The cost is that an error logged while MakeSave itself prepares a save is still not looked at here; what these tests do cover is everything from the title load onwards.

The mute test has a second hole of the same sort. After the first press it checks both the option and the sound, after the second only the sound, and after the third nothing before the save is written. After the last load it checks only the option. So if the second press set the sound to false but left Option.mute at true, the line there would pass, because it reads only Lib.Audio. Checking both against false makes that step fail with the option still true.

Because the same pair of checks is then wanted after all four presses and both reloads, I put it in a small private helper that takes the expected value. Writing out twelve assertions would bury the sequence of presses, saves and restarts, which is what the test is about. The new expectation I am least sure of is the sound being off after the last load; it should hold, because the earlier reload already shows the sound following a saved true.

The mute test stays one fact, unlike the Start test. Its later starts depend on the file the earlier start saved, so the restarts are the point of it. There the error check goes after each Save and before each Restart, which also covers errors raised by writing the save, and the existing check at the end covers the last load.

The Review and version label tests only need the missing check at their end. For Review I want to confirm that the analytics message it looks for is an ordinary log line and not recorded as an error; its wording only announces that the event sending was called, so I expect it to be ordinary. The header comment should state the rule too, so that the next test with a restart in the middle reads the errors before the reset.

@@ -2,7 +2,8 @@
  * Tests the title scene's buttons and what Start does with and without a save. MakeSave writes a
  * save from a stage record and the mute option through SaveLoad, then calls Restart, which resets
  * the engine and the singletons so that the next Load("Title") reads the file as a new start of
- * the program would. Tests that need a second save or a second load call Restart in between.
+ * the program would. Tests that need a second save or a second load call Restart in between, and
+ * check Engine.Errors before it, so that an error of the run being left is not lost with the reset.
  */
 using Storage;
 using UnityEngine;
@@ -45,7 +46,7 @@
 		}
 
 		[Fact]
-		public void StartWithSaveGoesToTheNextTutorialStageOrToTheWorldMapOnceGrownUp() {
+		public void StartWithSaveGoesToTheNextTutorialStage() {
 			MakeSave(false);
 			Load("Title");
 			Assert.True(SaveLoad.GetInstance().IsLoaded());
@@ -54,12 +55,14 @@
 			// The save's TutorialA_1 record makes Start begin at TutorialA_2.
 			Assert.Equal(ZenbeZoManager.GetStageID(eStage.TutorialA_2), Hunting.HuntingScene.GetStartStage());
 			Assert.True(Hunting.HuntingScene.Is1stStage());
+			Assert.Empty(Engine.Errors);
+		}
 
-			// Restart before the second MakeSave so the grown-up save is built from fresh
-			// singletons and not from the first run's state.
-			Restart();
+		[Fact]
+		public void StartWithGrownUpSaveGoesToTheWorldMap() {
 			MakeSave(true);
 			Load("Title");
+			Assert.True(SaveLoad.GetInstance().IsLoaded());
 			Press("Start", 0);
 			Assert.Equal("WorldMap", Scene);
 			// the map of the story reached: the first world, whose Prairie door is open
@@ -87,31 +90,41 @@
 			Assert.Contains("GoogleAnalytics:イベント送信処理が呼ばれました", Engine.Lines);
 			Assert.Contains("OpenURL " + Title.TitleScene.REVIEW_URL, Engine.Lines);
 			Assert.Equal("Title", Scene);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
 		public void MuteTogglesTheOptionAndIsKeptByTheSave() {
 			Load("Title");
 			Press("Mute", 3);
-			Assert.True(Option.GetInstance().mute);
-			Assert.True(Lib.Audio.GetClass().mute);
+			AssertMute(true);
 			Press("Mute", 3);
-			Assert.False(Lib.Audio.GetClass().mute);
+			AssertMute(false);
 			// The third press leaves mute on, so the save written next holds true.
 			Press("Mute", 3);
+			AssertMute(true);
 			SaveLoad.GetInstance().Save();
+			Assert.Empty(Engine.Errors);
 
 			Restart();
 			Load("Title");
-			Assert.True(Option.GetInstance().mute);
-			Assert.True(Lib.Audio.GetClass().mute);
+			AssertMute(true);
 			// Turning mute off and saving again shows that the save carries false as well as true.
 			Press("Mute", 3);
+			AssertMute(false);
 			SaveLoad.GetInstance().Save();
+			Assert.Empty(Engine.Errors);
+
 			Restart();
 			Load("Title");
-			Assert.False(Option.GetInstance().mute);
+			AssertMute(false);
 			Assert.Empty(Engine.Errors);
+		}
+
+		/// <summary>Checks the option, which the save keeps, together with the sound, which follows it.</summary>
+		private static void AssertMute(bool expected) {
+			Assert.Equal(expected, Option.GetInstance().mute);
+			Assert.Equal(expected, Lib.Audio.GetClass().mute);
 		}
 
 		[Fact]
@@ -120,6 +133,7 @@
 			Assert.Equal("Version 2.0.5", Find<UI.Label>("Title/Version").text);
 			// The label must match the version string the application manager reports.
 			Assert.Equal(Common.ApplicationManager.GetInstance().appVerStr, Find<UI.Label>("Title/Version").text);
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
